The bonus badge code repeats the same steps in several places. Arming a bonus resets the badge to base size and re-arms its clip in two places. Each bonus window counts frames with its own increment-then-modulo block. The double head-shot bonus needs two flags and a separate method to arm once, even though the latch already fires only once per window. The 101 and 151 frame lengths are bare numbers.

I want this simplified so that each rule appears once. Time bonuses and double head-shot bonuses must behave exactly as they do today. That means the same timing, the same payouts and one clip per arming.

Today `Update` arms the time bonus, latches the double head-shot bonus and arms the head-shot window. It then calls `DoWhenDoubleHeadShotHappens`, `MakeHeadShotButtonOff` and `MakeTimerBonusButtonOff` in that order. Both bonuses draw on one shared badge rect and one shared `IsEffectSoundPlayed` flag. Arming either bonus therefore has to do the same two things: put `bbButtRect` back to `bbButtNormalRect` and clear `IsEffectSoundPlayed`. The time-bonus arming block does both. `DoWhenDoubleHeadShotHappens` does both again. The double latch in `Update` also clears `IsEffectSoundPlayed` a third time.

The double head-shot path is more roundabout than it needs to be. `IsDoubleHeadShotHappened` is private. Only the latch sets it true, and only `Awake` and the payout in `MakeHeadShotButtonOff` set it false. `IsDoubleHeadShotEffectCanStart` is set true only inside `DoWhenDoubleHeadShotHappens`, and only while `IsDoubleHeadShotHappened` is true. It is cleared in the same payout block that clears `IsDoubleHeadShotHappened`. Whenever the latch fires, `IsDoubleHeadShotHappened` was false, so `IsDoubleHeadShotEffectCanStart` was false too. That means the arming in `DoWhenDoubleHeadShotHappens` always runs in the same `Update` as the latch and never at any other time.

The second flag and the method therefore add nothing. The latch itself can reset `doubleShotCounter` and restart the badge. I also considered keeping the method and only factoring out the badge reset. That would keep a guard flag whose value always equals `IsDoubleHeadShotHappened` once `Update` finishes, and a reader would keep wondering what it protects.

Moving the double arming ahead of the single head-shot arming changes nothing visible. The single arming touches only `headShotCounter` and `IsSingleHeadShotEffectCanStart`. The double arming touches `doubleShotCounter`, `bbButtRect` and `IsEffectSoundPlayed`. When a time bonus arms in the same frame, both paths write the same `bbButtNormalRect` value into the rect and both clear the sound flag, so their order does not matter either.

The time bonus keeps `IsTimerBonusEffectCanStart`, and this is different from the double bonus. `IsTimeBonusHappened` is public, and `GameControllerMaster` sets it true and writes `TimeBonusValue` from outside. Without the guard, a second write during a live window would restart the count. The guard is real behaviour there. The same holds for `IsSingleHeadShotEffectCanStart`, because `BulletMovement` sets `IsHeadShotHappened` on every head shot. Only the arming body of the time bonus changes, and it calls the shared badge restart.

The second piece of duplication is the window counting. Three places do the same thing: increment a counter, then test `counter%N==0`. Those are `timerBonusCounter` with 101, `headShotCounter` with 151 and `doubleShotCounter` with 101. I add a small helper that takes the counter by `ref` and the window length, increments the counter and reports whether this frame closes the window.

I keep the modulo test rather than switching to `==` or `>=`. Each counter restarts at 0 when its window arms, so the forms would agree in practice. Still, the point is to leave behaviour untouched. The two lengths become named constants, so the "101st frame" and "151 Update frames" comments now point at something with a name. I reword the latch comment to say it also arms, and the other comments stay true as they are.

The `IsEffectSoundPlayed=false` lines in the payout blocks stay as they are. They are resets at the end of a window rather than arming, and folding them into the badge restart would also reset the rect at payout. That would be a visible change if another bonus were still drawing. I also leave `ModifyTheRect` and the never-cleared `IsPopupDone` alone. That behaviour is documented in its comment and is a separate question from this simplification.

The public surface stays the same. `IsHeadShotHappened`, `NoOfHeadShots`, `IsTimeBonusHappened` and `TimeBonusValue` keep their names and meaning. `BulletMovement` still sets the head-shot flag and increments the count. `GameControllerMaster` still sets the time flag and value. Everything removed is private: `IsDoubleHeadShotEffectCanStart`, its `Awake` initialisation and `DoWhenDoubleHeadShotHappens`.

Example one: three head shots land in one window. Under the current code, the frame where `NoOfHeadShots` reaches 2 sets the latch and clears the sound flag. `DoWhenDoubleHeadShotHappens` then zeroes `doubleShotCounter`, clears the flag again and resets the rect. The third head shot only bumps the count. On the 101st counted frame, `AddScore(3*400)` pays 1200 and the count is zeroed. Under the new code, the latch zeroes the counter and restarts the badge in that same frame. The helper returns true on the 101st tick, and the same 1200 is paid once.

Example two: `GameControllerMaster` sets `IsTimeBonusHappened` with `TimeBonusValue` 2500. Today the next `Update` zeroes `timerBonusCounter`, resets the rect, sets the guard and clears the sound flag. Then `MakeTimerBonusButtonOff` counts that same frame as 1. On frame 101 the badge ends and 2500 is added. With the new code the arming calls the badge restart instead of its two inline lines. The helper counts from 1 and fires when the counter reaches 101, so the result is identical.

A test should pin down the following. A double bonus pays `NoOfHeadShots*400` exactly once, on the 101st frame after the latch. A head-shot window with a single shot closes on frame 151 and zeroes the count. A time bonus pays `TimeBonusValue` on frame 101 and not again. Setting `IsTimeBonusHappened` a second time mid-window does not restart the count. Arming either bonus allows exactly one clip, and in the same frame the rect returns to the 400x400 base at (400,200).

@@ -20,7 +20,6 @@
 	public int NoOfHeadShots;
 	private bool IsDoubleHeadShotHappened;
 	private bool IsSingleHeadShotEffectCanStart;
-	private bool IsDoubleHeadShotEffectCanStart;
 
 	public bool IsTimeBonusHappened;
 	public int TimeBonusValue;
@@ -43,6 +42,10 @@
 
 	private int headShotCounter;
 	private int doubleShotCounter;
+
+	// Window lengths in Update frames: a paying badge lasts 101, a head-shot window lasts 151.
+	private const int bonusBadgeFrames=101;
+	private const int headShotWindowFrames=151;
 
 	void Awake()
 	{
@@ -59,7 +62,6 @@
 		IsHeadShotHappened=false;
 		NoOfHeadShots=0;
 		IsSingleHeadShotEffectCanStart=false;
-		IsDoubleHeadShotEffectCanStart=false;
 		IsDoubleHeadShotHappened=false;
 		counterForEffect=0;
 	
@@ -75,19 +77,19 @@
 		if(IsTimeBonusHappened && !IsTimerBonusEffectCanStart)
 		{
 			timerBonusCounter=0;
-			bbButtRect=bbButtNormalRect;
+			RestartBadge();
 			IsTimerBonusEffectCanStart=true;
-			IsEffectSoundPlayed=false;
 		}
 
 		if(IsHeadShotHappened)
 		{
-			// The double bonus latches once per window; NoOfHeadShots is read again only when it
-			// pays out.
+			// The double bonus latches and arms once per window; NoOfHeadShots is read again only
+			// when it pays out.
 			if(NoOfHeadShots>=2 && !IsDoubleHeadShotHappened)
 			{
 				IsDoubleHeadShotHappened=true;
-				IsEffectSoundPlayed=false;
+				doubleShotCounter=0;
+				RestartBadge();
 			}
 
 			if(!IsSingleHeadShotEffectCanStart)
@@ -97,29 +99,30 @@
 			}
 		}
 
-		DoWhenDoubleHeadShotHappens();
 		MakeHeadShotButtonOff();
 		MakeTimerBonusButtonOff();
 	}
 
-	private void DoWhenDoubleHeadShotHappens()
-	{
-		if(IsDoubleHeadShotHappened && !IsDoubleHeadShotEffectCanStart)
-		{
-			doubleShotCounter=0;
-			IsEffectSoundPlayed=false;
-			bbButtRect=bbButtNormalRect;
-			IsDoubleHeadShotEffectCanStart=true;
-		}
+	// Puts the shared badge back at base size and lets its clip play again.
+	private void RestartBadge()
+	{
+		bbButtRect=bbButtNormalRect;
+		IsEffectSoundPlayed=false;
+	}
+
+	// Counts one more frame of a window and reports whether this frame closes it.
+	private bool TickWindow(ref int counter,int length)
+	{
+		counter++;
+		return counter%length==0;
 	}
 
 	private void MakeTimerBonusButtonOff()
 	{
 		if(IsTimeBonusHappened)
 		{
-			timerBonusCounter++;
 			// On the 101st counted frame the badge ends and TimeBonusValue is paid once.
-			if(timerBonusCounter%101==0)
+			if(TickWindow(ref timerBonusCounter,bonusBadgeFrames))
 			{
 				IsTimeBonusHappened=false;
 				IsTimerBonusEffectCanStart=false;
@@ -133,10 +136,9 @@
 	{
 		if(IsHeadShotHappened)
 		{
-			headShotCounter++;
 			// A head-shot window lasts 151 Update frames, and closing it zeroes NoOfHeadShots unless
 			// a double bonus still waits to pay for them.
-			if(headShotCounter%151==0)
+			if(TickWindow(ref headShotCounter,headShotWindowFrames))
 			{
 				IsHeadShotHappened=false;
 				if(!IsDoubleHeadShotHappened)
@@ -147,13 +149,11 @@
 
 		if(IsDoubleHeadShotHappened)
 		{
-			doubleShotCounter++;
 			// After 101 frames it pays 400 per head shot, so 3 head shots give 1200, then it
 			// zeroes the count.
-			if(doubleShotCounter%101==0)
+			if(TickWindow(ref doubleShotCounter,bonusBadgeFrames))
 			{
 				IsDoubleHeadShotHappened=false;
-				IsDoubleHeadShotEffectCanStart=false;
 				localGameControllerMaster.AddScore(NoOfHeadShots*400);
 				NoOfHeadShots=0;
 				IsEffectSoundPlayed=false;
